Clicking an object with an item in hand should end in exactly one clear result, and today it may not. A wrong item returns to its slot, but the player sees the `_notItem` text instead of `_notThisItem`. An item listed in `ApplyObject` that has no action behind it, because its event has no handler or it sits past the fifth place, gets no response and stays in hand. Such items should be treated as wrong ones, with the right text. A failing action should still be dumped, but must not let the same click start another.

The click code answers two different questions in two different places. First it walks `ApplyObject` and sets `opened` if any sprite name equals `CoreGame.player.itemInHand`. Later it walks the list again and picks one of five events by index, each guarded by a null check. The first pass decides whether the item is wrong, the second decides whether anything happens, and nothing makes them agree.

The gap shows when a name matches but no event can run. Take `ApplyObject` holding "Key" and "Lamp", with a handler on `one` only, and "Lamp" in hand. Today the first pass sets `opened` to true, so the wrong-item branch is skipped. The second pass reaches index 1, finds `two` null, falls through the other conditions and ends. The player clicks and gets no text, no action and no returned item. The same happens to an item at index 5, since no condition covers that index; the comment on the delegate even records it.

The wrong-item branch has its own fault. With "Rope" in hand and the same list, `opened` stays false, the item is sent home, and the message is set to `_notItem`. The player is plainly holding something at that point, and the empty-hand case above has already been answered with `_askItem`. `Start` loads `_notThisItem` from `_notThisItem_ID`, and that name is the one that fits an item that does not belong here. So I read the present assignment as a mix-up of two similar names.

A third effect comes from where the `try` sits. It is inside the loop, and the `break` comes after the handler call, so a handler that throws never reaches its `break`. The dump is written and the loop goes on. If "Key" stands at both index 0 and index 1 and `one` throws, `two` then runs on the same click, provided the item in hand is still "Key". One click should not start a second action because the first one failed.

I want a single lookup whose result drives both branches. `FindAction` takes the item name, puts the five events into an array in order, and returns the first one whose sprite name matches and whose event is not null. If there is none, it returns null. A null result then means the item cannot be used here, and a non-null result is exactly what gets called. The five near-identical conditions are no longer needed, because position in the array carries the same meaning as the index comparisons did.

A smaller option would be to keep both loops and add a null check on the events to the first one. That would fix the silent case, but the mapping from index to event would then live in two places that have to stay in step, which is how the mismatch arose. Supporting more than five items is another possible answer to the index 5 case, but it needs new events that subclasses would have to know about. Here I only want such an item to get an honest reply.

Some present behaviour I keep on purpose. If the same sprite is listed twice and the first position has no handler, today's loop carries on to the later position and runs that event; the lookup does the same because it tests the name and the handler together. The loop bound uses both `ApplyObject.Count` and the array length, so short and long lists are both safe. An exception from a handler is still caught and written through `CoreGame.SaveProfile.CreateDump` with the same text.

With the new lines, "Lamp" in the first example finds a matching name but a null event, so `apply` is null, the item goes back to its slot and the message is `_notThisItem`. "Rope" takes the same route and differs from today only in its text. "Key" yields the handler on `one`, which runs once, and if it throws the click ends after the dump.

`Red_place`, `Ruby_plita`, `Telescop_parts`, `kp_fiala` and `kp_shema` derive from this class and call `base.Start`. Their contract holds: the events, the delegate and the signature of `OnMouseDown` stay as they are, and the new method is private. Two things still have to be checked in the scenes: that `_notThisItem_ID` is filled in wherever a wrong item can be used, and that no object lists an item without a handler and relies on the silence. The delegate comment has to change too, since it promises that such items run nothing.

A test should pin down four cases: a listed item with a handler runs it once; a listed item without one, and an item at index 5, both go home with `_notThisItem`; an unlisted item does likewise; and with a duplicated sprite whose first handler throws, the second handler is not called. An empty hand should still give `_askItem`.

@@ -10,8 +10,8 @@
 public class MultyApply : MonoBehaviour {
 	public List<Sprite> ApplyObject = new List<Sprite>();				//Список объектов на которые игрок может применить предмет
 	/// <summary>
-	/// At most five items can trigger an action; items at index 5 or more in ApplyObject match but
-	/// run nothing.
+	/// At most five items can trigger an action. An item at index 5 or more in ApplyObject, or one
+	/// whose event has no handler, is treated as a wrong item.
 	/// </summary>
 	protected delegate void Action();									//Делегат действия
 
@@ -39,62 +39,45 @@
 		_notThisItem = CoreGame.WRX.GetStringByID(_notThisItem_ID);
 	}
 
+	/// <summary>
+	/// Returns the action of the first entry in ApplyObject that matches the item and has a
+	/// handler, or null if the item cannot be used here.
+	/// </summary>
+	private Action FindAction(string itemName){
+		Action[] actions = { one, two, three, four, five };								//Порядок как в ApplyObject
+
+		for(int i = 0; i < ApplyObject.Count && i < actions.Length; i++){
+			if(ApplyObject[i].name == itemName && actions[i] != null){
+				return actions[i];
+			}
+		}
+
+		return null;
+	}
+
 	protected virtual void OnMouseDown () {
 		if(Input.GetMouseButtonDown(0)){												//При обычном клике проверка
 			if(CoreGame.player.itemInHand == string.Empty){																//если предмет не взят в руку, пишем игроку текст
 				Camera.main.GetComponent<Message_script>()._messageContent = _askItem;
 			}
 			else{
-				bool opened = false;
+				Action apply = FindAction(CoreGame.player.itemInHand);							//Действие для предмета в руке
 
-				foreach(Sprite spr in ApplyObject){													//Проверка предмета для открытия
-					if(CoreGame.player.itemInHand == spr.name){
-						opened = true;
-					}
-				}
-
-				if(!opened){																	//если предмет ошибочный
+				if(apply == null){																//если предмет ошибочный
 					// A wrong item goes back to its slot; the slot is found by the name saved in
 					// currSlot.
 					StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
-					Camera.main.GetComponent<Message_script>()._messageContent = _notItem;
+					Camera.main.GetComponent<Message_script>()._messageContent = _notThisItem;
 				}
 
-				if(opened){																		//если для открытия
-					for(int i = 0; i < ApplyObject.Count; i++){
-						if(ApplyObject[i].name == CoreGame.player.itemInHand){
-							// An exception from a handler is written to the dump and does not
-							// reach the click handler.
-							try{
-							if(i == 0 && one != null){
-								one();															//First
-								break;
-							}
-
-							if(i == 1 && two != null){
-								two();															//Second
-								break;
-							}
-
-							if(i == 2 && three != null){
-								three();														//Third
-								break;
-							}
-
-							if(i == 3 && four != null){
-								four();															//Fourth
-								break;
-							}
-
-							if(i == 4 && five != null){
-								five();															//Five
-								break;
-							}
-							}
-							catch(Exception ex){
-								CoreGame.SaveProfile.CreateDump("\nNameGameObject: " + gameObject.name + " Exc = " + ex.ToString());
-							}
-						}
+				if(apply != null){																//если для открытия
+					// An exception from a handler is written to the dump and does not
+					// reach the click handler.
+					try{
+						apply();
+					}
+					catch(Exception ex){
+						CoreGame.SaveProfile.CreateDump("\nNameGameObject: " + gameObject.name + " Exc = " + ex.ToString());
 					}
 				}
 			}
